A failed generate, speech or stream result gives the game nothing fit to put on screen. The error holds a machine code and the server's own wording, and a result that stops without an error object leaves only a bare status word. The code already knows when the player must act, but not how to tell them. We want short, readable English for every error code known here: what happened and what to do next. Results that fail without an error need a sentence too. Codes, messages, statuses and both flags must stay as they are.

TalkyError carries Code and Message, and everything else it offers is two booleans. Retryable and RequiresAction sort the codes well enough for program logic, yet neither is something a player can read. The comment on RequiresAction even spells out the remedies, sign in, add credit, shorten the request, wait, but that knowledge lives only in the comment. Any screen that wants to pass it on has to compare code strings for itself.

The result type has the same gap from another side. Succeeded is false in two distinct situations: an error object is present, or Status is something other than "completed". In the second, Error is null, so a screen that reaches for the error message finds nothing and is left with the raw status. The voice-over code already takes result.Error once a result has no usable audio, so a null there is a case that callers really meet.

I want the wording to sit beside the code lists it depends on. If each screen kept its own table, a code added to Retryable or RequiresAction would silently lack text somewhere. TalkyError already derives its flags from Code, so deriving the text the same way fits its design, and the class comment needs to say that the texts follow from the code as well.

The alternative of rewriting Message is tempting because existing screens would improve at once, but it is wrong. Message is the server's wording, and the exception type takes it as its own message, so replacing it would lose the detail that someone diagnosing a failure needs. I leave Message untouched, describe its role in a comment, and add separate properties for the player.

For errors I settle on three pieces. Title is a short heading, Advice is the next step, and PlayerText joins them into one line. A dialog probably wants heading and body apart, while a status line wants a single string, and splitting a finished sentence back into parts would be clumsy. All three are computed from what the object already holds, so neither the constructor nor its callers change.

The flags name nine distinct codes between them, since rate_limited is in both lists. Each gets a heading and advice. For the codes that are only retryable, the comment on Retryable says another model may answer, so the advice for server_error, timeout, overloaded and model_unavailable mentions trying another model. For rate_limited the advice is simply to wait, which matches its place among the codes that need the player to act.

Unknown codes need care, because the cue generation code builds an error with the code "failed" when a result has none. There I have no honest advice to give, so Advice is empty and PlayerText falls back to the server's message behind a general heading. With the message "cue generation failed" the line becomes "Something went wrong: cue generation failed". A colon reads better than a full stop here, as such messages may start in lower case. If the message is blank, only "Something went wrong." remains.

A known code shows the difference most clearly. Take code "request_too_large" with message "413 body limit". Today the object offers that message and RequiresAction as true, which tells a player nothing useful. With the new text PlayerText gives "Request too long. Shorten the request, then try again." Message still returns "413 body limit", and RequiresAction is still true.

FailureText covers the result as a whole. It is empty when Succeeded is true, so a screen can bind to it without a check of its own. When Error is present it hands over to PlayerText, including the odd case of a "completed" status that still carries an error, because Succeeded already counts that as a failure. I reuse Succeeded rather than test the status again, so the two cannot disagree.

Without an error object, the useful distinction is whether anything arrived. A result with status "incomplete" and the text "The door creaks" gives "The answer broke off before it was complete (status: incomplete)." The same status with no text and no audio gives "No answer came back (status: incomplete)." I look at Audio as well as Text because a speech result may carry sound and no words. I quote the status instead of translating it, since "completed" is the only value this type interprets and guessing at others would put invented meanings on screen. A blank status just drops the parenthesis.

Matching stays exact, like the flags: a code in different case gets the general heading, just as it gets false from Retryable and RequiresAction today. The texts are plain English literals, and if the game is translated later, Code remains the stable key to look up by. One thing still has to be checked: whether anything serialises these objects by reflection, because new public properties would then show up in that output. The responses are probably read and written field by field, in which case nothing changes.

Tests should pin the link between flags and text: every code for which Retryable or RequiresAction is true must have non-empty Advice and a heading other than the general one. Beyond that I would cover an unknown code with and without a message, a successful result giving an empty FailureText, a "completed" result with an error giving the error's line, and the two openings for a result without an error. One more assertion should confirm that Message comes back exactly as it was passed in.

@@ -32,11 +32,13 @@
 
     public string? Id { get; }
     public string? RequestId { get; }
+    /// <summary>The server's own status word; <see cref="FailureText"/> is the text for the player.</summary>
     public string Status { get; }
     public string? Surface { get; }
     public string? Model { get; }
     public string Text { get; }
     public TalkyUsage? Usage { get; }
+    /// <summary>The server's error object; a result can fail without one.</summary>
     public TalkyError? Error { get; }
     /// <summary>Base64 audio of a speech result.</summary>
     public string? Audio { get; }
@@ -44,6 +46,24 @@
 
     /// <summary>A result succeeded when it is "completed" and carries no error object.</summary>
     public bool Succeeded => Error is null && string.Equals(Status, "completed", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What to show the player when the result did not succeed, empty when it did. Without an error
+    /// object the text says whether any answer arrived at all, and quotes the status.
+    /// </summary>
+    public string FailureText
+    {
+        get
+        {
+            if (Succeeded) return string.Empty;
+            if (Error is not null) return Error.PlayerText;
+
+            var opening = Text.Length > 0 || !string.IsNullOrEmpty(Audio)
+                ? "The answer broke off before it was complete"
+                : "No answer came back";
+            return string.IsNullOrWhiteSpace(Status) ? $"{opening}." : $"{opening} (status: {Status}).";
+        }
+    }
 
     public byte[] AudioBytes => string.IsNullOrEmpty(Audio) ? Array.Empty<byte>() : Convert.FromBase64String(Audio);
 }
@@ -69,8 +89,9 @@
 }
 
 /// <summary>
-/// A server error. The wire carries only code and message, so both flags follow from the code; the
-/// codes are those <see cref="TalkyLlmException.Code"/> names for the HTTP statuses.
+/// A server error. The wire carries only code and message, so both flags and the texts for the player
+/// follow from the code; the codes are those <see cref="TalkyLlmException.Code"/> names for the HTTP
+/// statuses. A code that gets a flag below also gets a title and advice.
 /// </summary>
 public sealed class TalkyError
 {
@@ -81,13 +102,53 @@
     }
 
     public string Code { get; }
+    /// <summary>The server's own wording; the player sees it only for a code without advice.</summary>
     public string Message { get; }
+
+    /// <summary>A short heading for the player: what happened.</summary>
+    public string Title => Code switch
+    {
+        "unauthorized" => "Not signed in",
+        "payment_required" => "Out of credit",
+        "forbidden" => "Access denied",
+        "request_too_large" => "Request too long",
+        "rate_limited" => "Too many requests",
+        "server_error" => "Server trouble",
+        "timeout" => "No answer in time",
+        "overloaded" => "Server busy",
+        "model_unavailable" => "Model unavailable",
+        _ => "Something went wrong",
+    };
 
     /// <summary>Transient trouble of one model or of the server: another model may answer.</summary>
     public bool Retryable => Code is "rate_limited" or "server_error" or "timeout" or "overloaded" or "model_unavailable";
 
-    /// <summary>The player has to act (sign in, add credit, shorten the request, wait).</summary>
+    /// <summary>The player has to act (sign in, add credit, shorten the request, wait); <see cref="Advice"/> says how.</summary>
     public bool RequiresAction => Code is "unauthorized" or "payment_required" or "forbidden" or "request_too_large" or "rate_limited";
+
+    /// <summary>What the player can do next; empty for a code not known here.</summary>
+    public string Advice => Code switch
+    {
+        "unauthorized" => "Sign in, then try again.",
+        "payment_required" => "Add credit to your account, then try again.",
+        "forbidden" => "Sign in with an account that has access.",
+        "request_too_large" => "Shorten the request, then try again.",
+        "rate_limited" => "Wait a moment, then try again.",
+        "server_error" or "timeout" => "Try again, or try another model.",
+        "overloaded" => "Try again later, or try another model.",
+        "model_unavailable" => "Try another model.",
+        _ => string.Empty,
+    };
+
+    /// <summary>Title and advice as one line; without advice the server's message follows the title.</summary>
+    public string PlayerText
+    {
+        get
+        {
+            if (Advice.Length > 0) return $"{Title}. {Advice}";
+            return string.IsNullOrWhiteSpace(Message) ? $"{Title}." : $"{Title}: {Message.Trim()}";
+        }
+    }
 }
 
 /// <summary>The params.response_format block of a request.</summary>
